While SQL is still being typed, parentheses and brackets are often unbalanced, and identifier collection then lands on the wrong nesting level. Any closer ends the innermost level, even one opened by the other kind. In `f(a[1).` the closing parenthesis ends only the bracket level, so what follows the dot is attached to `a` instead of `f`. A closer should end the nearest level opened by its own kind, together with unfinished levels inside it. If no such level is open, nesting should stay unchanged and the current level should receive the token. Balanced input must behave as today.

`IdentifiersStackState` keeps one identifier state per nesting level, and `LastState` is the state of the innermost level. Callers such as the member list helper read `LastState` to learn which identifier the caret belongs to, so the whole result depends on the right level being on top. If a closer removes the wrong level, the state on top describes a different identifier, and nothing later signals that this has happened.

The cause is that the stack holds only `ComplexIdentifierStateBase` objects. `Update` does tell parentheses from brackets, but it then calls the same `OpenScope` and `CloseScope` with identical arguments, so the distinction is lost at the call. `CloseScope` checks that more than one level exists and that the position is `AfterToken` or `OnTokenEnd`, and then it pops exactly one state. It has no means of knowing whether that state was opened by a matching opener. The constructor comment even says that brackets are handled exactly like parentheses.

Take `f(a[1).y` with the caret after everything. The parenthesis and the bracket each push a level, so the stack holds the outermost state with `f`, the parenthesis state with `a`, and the bracket state. Under the present lines the closing parenthesis pops the bracket state and feeds a `FunctionCallOperatorToken` to the state that holds `a`. The tokens `.y` then go to that same state, which sees a call on `a` followed by `y`. The state that holds `f` never receives its call operator, although the parenthesis visibly ends the call to `f`.

Under the new lines the same closing parenthesis looks for an open parenthesis level, finds one beneath the bracket level, and pops both. The `FunctionCallOperatorToken` goes to the state that holds `f`, and `.y` follows it there. The sequence is therefore `f`, `()`, `y`, which is what the header comment describes for `f(x).y`. The abandoned bracket level is discarded, and the state with `a` goes with it, because both lie inside the argument list that has just ended.

The opposite mistake is a closer that nothing opened, as in `f(a]).y`. Today the `]` pops the parenthesis level and feeds a call operator to `f` too early. The real `)` then arrives with only one state left and is handed to it as an ordinary unmatched closer, which probably breaks the chain before `.y`. With the new lines the `]` finds no bracket level, so the stack does not move and the token goes to the state that holds `a`. The `)` then closes the parenthesis level, and `f` receives its call operator at the right moment.

To make this possible, each level has to remember what opened it. I wrap the state and a `ScopeKind` in a small private `Scope` class and keep a single stack of those. A second stack of kinds next to the existing one would take fewer lines, but two stacks have to be pushed and popped in step everywhere, and a slip would give wrong results without any error. With one stack, a state and its kind cannot drift apart.

I record a kind rather than the opener's token type because the two pairs are recognised differently. Brackets are compared with a single type number, whereas parentheses go through `IsOpenParenthesis` and `IsCloseParenthesis`, which may accept more than one type for all I can assume here. `Update` has already made that decision when it picks a branch, so passing `ScopeKind.Parenthesis` or `ScopeKind.Bracket` from there is enough, and no mapping from opener type to closer type is needed.

The first level is opened by no token, so it gets its own kind, `Outermost`. `Update` never passes that value, which means a search for a matching level can never select the first item. `CloseScope` pops only after `HasOpenScope` has found a match, and the loop stops at the nearest match, which always lies above the first item. The stack therefore still cannot become empty, and `LastState` can always peek.

I considered a simpler rule in which a closer that does not match the top level is just ignored. That would deal with the stray `]`, but it would fail for `f(a[1).y`: the `)` would be ignored and everything afterwards would stay trapped in the bracket level. For completion in half-typed code, a missing inner closer is at least as likely as a surplus one. Searching further down the stack covers both cases, and it also handles `x[f(a].y`, where the `]` should end the parenthesis level as well as the bracket level and leave `x` on top.

A stray closer inside a nested level still has to go somewhere. I hand it to `LastState` and return that state's result, just as the code already does with an unmatched closer when only one level remains. A state that can receive a closer at the outermost level should cope with one deeper down, since the same delegate creates both. Levels discarded on the way to a match get no call operator, because nothing will read them again.

The caret condition stays as it is. A level is popped only for `AfterToken` or `OnTokenEnd`, and the search for a matching kind happens only inside that branch, so a closer that lies beyond the caret does not alter the stack. For balanced input the nearest level of the closer's kind is always the top one. The loop then runs once, and the result equals the single pop of today. The public constructor and the type of `LastState` also keep their form, so the helpers that build this class and read that property need no change.

Tests should pin down `f(a[1).y`, `x[f(a].y` and `f(a]).y` with the caret at the end, and check that `LastState` belongs to `f`, `x` and `f` respectively. A balanced case such as `f(a[1]).y` should give the same result before and after. It is also worth placing the caret directly behind a mismatched closer, so that `OnTokenEnd` is covered, and placing it before the closer to confirm that the inner level stays on top.

@@ -1,9 +1,10 @@
 /*
  * Tracks identifier collection across parentheses and brackets with a stack of identifier states,
  * one per nesting level, each made by the supplied delegate. An opener pushes a fresh state once
- * the caret is at or past it. A closer pops the inner state and feeds a FunctionCallOperatorToken
- * to the outer one, so f(x).y is seen as f, (), y. Other tokens go to the top state, and the stack
- * never drops below its first item.
+ * the caret is at or past it. A closer ends the nearest level opened by its own kind, along with
+ * any unfinished levels inside it, and feeds a FunctionCallOperatorToken to the state below, so
+ * f(x).y is seen as f, (), y. A closer that matches no open level, like any other token, goes to
+ * the top state, and the stack never drops below its first item.
  */
 using Devart.SytaTor.LanguageService;
 using Devart.SytaTor.LanguageService.Lexer;
@@ -15,7 +16,27 @@
 {
 	public class IdentifiersStackState : IContextDetectorState
 	{
-		private Stack<ComplexIdentifierStateBase> states;
+		private enum ScopeKind
+		{
+			Outermost,
+			Parenthesis,
+			Bracket
+		}
+
+		private class Scope
+		{
+			public readonly ComplexIdentifierStateBase State;
+
+			public readonly ScopeKind Kind;
+
+			public Scope(ComplexIdentifierStateBase state, ScopeKind kind)
+			{
+				this.State = state;
+				this.Kind = kind;
+			}
+		}
+
+		private Stack<Scope> scopes;
 
 		private SqlSyntaxSchema syntaxSchema;
 
@@ -29,7 +50,7 @@
 		{
 			get
 			{
-				return this.states.Peek();
+				return this.scopes.Peek().State;
 			}
 		}
 
@@ -37,10 +58,10 @@
 		{
 			this.syntaxSchema = syntaxSchema;
 			this.createItem = createItemDelegate;
-			this.states = new Stack<ComplexIdentifierStateBase>();
-			this.states.Push(createItemDelegate.Invoke());
-			// Bracket token types come from schema signifiers and are handled exactly like
-			// parentheses.
+			this.scopes = new Stack<Scope>();
+			this.scopes.Push(new Scope(createItemDelegate.Invoke(), ScopeKind.Outermost));
+			// Bracket token types come from schema signifiers. Brackets nest like parentheses,
+			// but a closer only matches an opener of its own kind.
 			this.openBracketType = syntaxSchema.GetSignifierNumber(29);
 			this.closeBracketType = syntaxSchema.GetSignifierNumber(30);
 		}
@@ -49,19 +70,19 @@
 		{
 			if (this.syntaxSchema.IsOpenParenthesis(currentToken.Type))
 			{
-				return this.OpenScope(currentToken, currentPlace, schema);
+				return this.OpenScope(ScopeKind.Parenthesis, currentToken, currentPlace, schema);
 			}
 			if (this.syntaxSchema.IsCloseParenthesis(currentToken.Type))
 			{
-				return this.CloseScope(currentToken, currentPlace, schema);
+				return this.CloseScope(ScopeKind.Parenthesis, currentToken, currentPlace, schema);
 			}
 			if (currentToken.Type == this.openBracketType)
 			{
-				return this.OpenScope(currentToken, currentPlace, schema);
+				return this.OpenScope(ScopeKind.Bracket, currentToken, currentPlace, schema);
 			}
 			if (currentToken.Type == this.closeBracketType)
 			{
-				return this.CloseScope(currentToken, currentPlace, schema);
+				return this.CloseScope(ScopeKind.Bracket, currentToken, currentPlace, schema);
 			}
 			return this.LastState.Update(currentToken, currentPlace, schema);
 		}
@@ -70,18 +91,28 @@
 		{
 		}
 
-		private bool CloseScope(IToken token, RelativePosition position, SqlSyntaxSchema schema)
+		private bool CloseScope(ScopeKind kind, IToken token, RelativePosition position, SqlSyntaxSchema schema)
 		{
-			// A level is popped only when the caret is at or past the closer. At the outermost
-			// level an unmatched closer is handed to the single state instead.
-			if (this.states.Count > 1 && (position == RelativePosition.AfterToken || position == RelativePosition.OnTokenEnd))
+			// Levels are popped only when the caret is at or past the closer. An unmatched closer
+			// is handed to the current state instead, at the outermost level and deeper alike.
+			if (this.scopes.Count > 1 && (position == RelativePosition.AfterToken || position == RelativePosition.OnTokenEnd))
 			{
-				this.states.Pop();
+				if (!this.HasOpenScope(kind))
+				{
+					return this.LastState.Update(token, position, schema);
+				}
+				// Levels left open inside the one being closed end together with it.
+				ScopeKind closedKind;
+				do
+				{
+					closedKind = this.scopes.Pop().Kind;
+				}
+				while (closedKind != kind);
 				this.LastState.Update(new FunctionCallOperatorToken(), position, schema);
 			}
 			else
 			{
-				if (this.states.Count == 1)
+				if (this.scopes.Count == 1)
 				{
 					return this.LastState.Update(token, position, schema);
 				}
@@ -95,7 +126,19 @@
 			return this.LastState.Update(token, position, schema);
 		}
 
-		private bool OpenScope(IToken token, RelativePosition position, SqlSyntaxSchema schema)
+		private bool HasOpenScope(ScopeKind kind)
+		{
+			foreach (Scope scope in this.scopes)
+			{
+				if (scope.Kind == kind)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool OpenScope(ScopeKind kind, IToken token, RelativePosition position, SqlSyntaxSchema schema)
 		{
 			if (position == RelativePosition.OnTokenEnd || position == RelativePosition.AfterToken)
 			{
@@ -106,7 +149,7 @@
 				{
 					lastState.Update(token, position, schema);
 				}
-				this.states.Push(this.createItem.Invoke());
+				this.scopes.Push(new Scope(this.createItem.Invoke(), kind));
 			}
 			// The opener is then fed to the top state, which is the new one when a level was
 			// pushed.
